`BuildViewModel` in the report summary factory does several unrelated jobs in one long method. The Alex1/Alex2 layout is worked out from the barcode in three separate expressions, each with its own null handling. If one of them is changed later, the layout flags and the chosen summary groups can quietly disagree. The total IgE text and the module name are also built inline, tangled with the group logic.

The layout should be decided once from the barcode. The total IgE and module name rules should each stand on their own. The produced view model must stay exactly the same.

Today the method reads `measurement.Barcode ?? ""` three times. It calls `StartsWith( "01" )` once for `UseAlex1Summary`, `StartsWith( "02" )` once for `UseAlex2Summary`, and `StartsWith( "02" )` again for the local `forAlex2`. The local is what actually picks the summary groups, and it goes on to `GetMeasurement` for the detail rows. The flag and the local happen to agree because they are the same expression written twice. Nothing ties them together. If someone changes the prefix rule in one spot, say to trim the barcode or to ignore case, the report could show the Alex2 summary header over Alex1 groups, or the reverse.

I want a single `barcode` local, normalised from null to empty once. `forAlex2` is then computed from it, and `UseAlex2Summary` is set from `forAlex2` rather than from a fresh comparison. `UseAlex1Summary` still comes from the `"01"` prefix of the same local. The comment about a null barcode, which says neither flag is set and the Alex1 groups are used, stays true. An empty string starts with neither prefix, so `forAlex2` is false and the Alex1 groups are chosen. I extend that comment to say the layout is decided once.

To do this, `forAlex2` has to be computed before the view model is constructed, so its declaration moves above the object initialiser. That ordering is harmless because the initialiser has no side effects. The only reads of `Barcode` are the ones being merged.

The total IgE block is the second tangle. It is a null check wrapped around an if/else on `forAlex2`, and both branches repeat the same `Math.Round( ..., 0 ).ToString( CultureInfo.CurrentCulture )` call. The only Alex2-specific rule is that a value up to and including 20 becomes "≤20". I move this into a private static helper that takes the spot list and the layout flag and returns the text. It returns "-" when neither a "tIgE1" nor a "tIgE" row is found. It returns "≤20" when the layout is Alex2 and the value is at most 20. Otherwise it returns the rounded value in the current culture.

Folding the Alex2 condition into one early return, instead of a nested branch, removes the duplicated rounding call. The result is the same for every input. For Alex1 the old else branch and the new fall-through produce the same text. For Alex2 above 20 the old ternary's false side and the new fall-through are the same expression.

I keep the existing comment on rounding next to the threshold check, because it still describes what happens. A value of 20.4 on an Alex2 barcode is above 20, so it falls through and `Math.Round` gives "20". A value of 20.5 also gives "20" under the default to-even rounding. I am deliberately not changing that behaviour here. The task is to separate the rules, not to alter what the report prints, and a rounding change would be a separate, visible decision.

The lookup keeps `FirstOrDefault` with the same predicate. If a list contains both a "tIgE" and a "tIgE1" row, whichever comes first in the list still wins, exactly as now. Using `Where` plus some preference order would change which row is used for such inputs, so I leave it alone.

The module name is the third piece. Today the code trims `MODPanelsSelection` (null treated as empty) into `viewModel.ModName`. Then, only if that is non-empty, it replaces ".mod" with ", " and trims commas and spaces from both ends. A second private helper takes the raw selection string and returns the finished name. It returns the trimmed value directly when empty, otherwise the replaced and trimmed value. The existing example in the comment moves with it. The caller then assigns `viewModel.ModName` once.

For an input of "A.modB.mod", the old code first stores "A.modB.mod", then "A, B" after the replace and trim. The helper returns "A, B" directly. For a selection of three spaces, both versions end with an empty string. For null, both end with an empty string.

I considered also pulling the summary group loop into a helper that returns a filled `ReportSummaryViewModel.Measurement`. The detail rows come from `ReportViewModelFactory.GetMeasurement`, whose return type I would have to name. I would rather not tie this file to it. The loop is also already short and reads well with the group mapping right next to it, so it stays in place. The filtered spot list stays inline for the same reason.

Nothing public changes. `BuildViewModel` keeps its signature. The report view model factory calls it with the measurement, the analytic rows and the translations, and it gets back the same object as before, field for field. Both new helpers are private static, like `GetTranslatedName`, so no other file can come to depend on them. The header comment is updated so it no longer suggests the layout and total IgE are derived in one sentence's worth of inline code.

A test should pin the outputs that the old method produced, so any drift shows up. A barcode of "02X" with a "tIgE1" value of 12 should give "≤20" and both flags set as Alex2. The same barcode with 20.4 should give "20". A barcode of "01X" with 20.5 should give "20", and with 21.5 it should give "22". A null barcode should give both flags false and Alex1 groups. A spot list without any tIgE row should give "-". For module names, "A.modB.mod" should give "A, B", null should give an empty string, and "X.mod " should give "X".

@@ -1,6 +1,8 @@
 /*
- * Builds a ReportSummaryViewModel from one measurement's spot rows. The barcode prefix picks the
- * Alex1 or Alex2 layout, and total IgE comes from a single tIgE row. Each summary group of that
+ * Builds a ReportSummaryViewModel from one measurement's spot rows. The barcode prefix is read once
+ * and picks the Alex1 or Alex2 layout for both the flags and the groups. Total IgE comes from a single
+ * tIgE row and the module name from the MOD panel selection, each formatted by its own helper. Each
+ * summary group of that
  * layout gets the highest calibrated value among its shown, non-research spots, plus its filtered
  * detail rows sorted by name.
  */
@@ -17,42 +19,18 @@
 	{
 		public static ReportSummaryViewModel BuildViewModel( MeasurementResult measurement, IList<AnalysisDataSet.AnalyticDataRow> spots, IDictionary<string, string> translations )
 		{
-			// A null barcode is treated as empty, so neither flag is set and the Alex1 groups are
-			// used below.
+			// The layout is decided once from the barcode prefix. A null barcode is treated as
+			// empty, so neither flag is set and the Alex1 groups are used below.
+			var barcode = measurement.Barcode ?? "";
+			var forAlex2 = barcode.StartsWith( "02" );
+
 			var viewModel = new ReportSummaryViewModel {
-				UseAlex1Summary = (measurement.Barcode ?? "").StartsWith( "01" ),
-				UseAlex2Summary = (measurement.Barcode ?? "").StartsWith( "02" )
+				UseAlex1Summary = barcode.StartsWith( "01" ),
+				UseAlex2Summary = forAlex2
 			};
 
-			var forAlex2 = (measurement.Barcode ?? "").StartsWith( "02" );
-
-			AnalysisDataSet.AnalyticDataRow tIgE1 = spots.FirstOrDefault( x => x.FeatureName == "tIgE1" || x.FeatureName == "tIgE" );
-
-			if( tIgE1 == null ) {
-				viewModel.TotalIge = "-";
-			} else {
-
-				if( forAlex2 ) {
-
-					// Alex2 shows values up to 20 as "≤20". A value of 20.4 is above 20, so
-					// Math.Round gives "20". A value of 20.5 also gives "20", because the default
-					// rounding goes to the even number.
-					viewModel.TotalIge = tIgE1.CalibratedValue <= 20 ? "≤20" : Math.Round( tIgE1.CalibratedValue, 0 ).ToString( CultureInfo.CurrentCulture );
-
-				} else {
-
-					viewModel.TotalIge = Math.Round( tIgE1.CalibratedValue, 0 ).ToString( CultureInfo.CurrentCulture );
-
-				}
-			}
-
-			viewModel.ModName = (measurement.MODPanelsSelection ?? "").Trim();
-
-			if( !string.IsNullOrEmpty( viewModel.ModName ) ) {
-				// Turns each ".mod" into a separator and then trims the tail: "A.modB.mod" becomes
-				// "A, B, " and then "A, B".
-				viewModel.ModName = viewModel.ModName.Replace( ".mod", ", " ).Trim( ',', ' ' );
-			}
+			viewModel.TotalIge = FormatTotalIge( spots, forAlex2 );
+			viewModel.ModName = FormatModName( measurement.MODPanelsSelection );
 
 			var filteredSpots = spots.Where( x => x.ShowResult ).ToList();
 			filteredSpots = filteredSpots.Where( x => !Constants.ResearchSpots.Contains( x.DuplicateFeatureId ) ).ToList();
@@ -91,6 +69,39 @@
 			return viewModel;
 		}
 
+		// Total IgE comes from the first spot named "tIgE1" or "tIgE", whichever comes first in the
+		// list. Without such a spot the summary shows "-".
+		private static string FormatTotalIge( IList<AnalysisDataSet.AnalyticDataRow> spots, bool forAlex2 )
+		{
+			AnalysisDataSet.AnalyticDataRow tIgE1 = spots.FirstOrDefault( x => x.FeatureName == "tIgE1" || x.FeatureName == "tIgE" );
+
+			if( tIgE1 == null ) {
+				return "-";
+			}
+
+			// Alex2 shows values up to 20 as "≤20". A value of 20.4 is above 20, so
+			// Math.Round gives "20". A value of 20.5 also gives "20", because the default
+			// rounding goes to the even number.
+			if( forAlex2 && tIgE1.CalibratedValue <= 20 ) {
+				return "≤20";
+			}
+
+			return Math.Round( tIgE1.CalibratedValue, 0 ).ToString( CultureInfo.CurrentCulture );
+		}
+
+		// Turns each ".mod" into a separator and then trims the tail: "A.modB.mod" becomes
+		// "A, B, " and then "A, B". A null or blank selection gives an empty name.
+		private static string FormatModName( string modPanelsSelection )
+		{
+			var modName = (modPanelsSelection ?? "").Trim();
+
+			if( string.IsNullOrEmpty( modName ) ) {
+				return modName;
+			}
+
+			return modName.Replace( ".mod", ", " ).Trim( ',', ' ' );
+		}
+
 		private static string GetTranslatedName( IDictionary<string, string> translations, SpotSummaryGroup type )
 		{
 			var translationsKey = "Summary_" + type;
